A touch that the system cancels, or one that vanishes without ever reporting a release, is never let go by the input layer. It stays registered under its finger id. When the OS reuses that id for the next touch, the new touch inherits the old one's hold time, side of screen and "already acted" state, so a fresh tap can silently do nothing. The mouse emulation has the same weakness when a release is missed. Cancelled or abandoned touches should be dropped cleanly without attacking, blocking or counting as a tutorial tap. Every new press should then start fresh.

Each active finger lives in `_activeLookup` under its `fingerId`. It only leaves through `Repool`. Today both update paths call `Repool(this)` only when `_phase == TouchPhase.Ended`. Any other phase drops into the "still holding" branch: `NewUpdate` keeps running the hold logic and `ClassicUpdate` keeps checking for lane moves. `TouchPhase.Canceled` is never tested. A cancelled touch is therefore treated as one more held frame. After that the touch is gone from `Input.touches`, so nothing ever updates or repools it.

The damage shows on the next touch. `ProcessTouches` decides whether a finger is new with `_activeLookup.ContainsKey(fingerId)`. Unity reuses small finger ids, so a new touch with id 0 finds the stale entry. It skips `Unpool`/`Initialize` and goes straight to `Update`. Take a finger held for 0.3 s under the new movement, long enough to set `_actionTriggered`, that then gets cancelled. The next tap with id 0 arrives with `_touchTime` at 0.3 plus dt and `_actionTriggered` still true, so it never acts. `_rightStart` and `_uiTouch` also come from the old touch, which means a tap on the right half may be judged as a left-half block. In classic mode the inherited `_touchTime` can already exceed `classicHoldTimeToActThreshold`, so `CanAct` is false and the release does nothing. After the fix, the cancel frame repools the finger and the next id-0 touch fails the `ContainsKey` check. It goes through `Initialize` with `_touchTime` at 0, a cleared `_actionTriggered` and its own side of the screen.

I handle `Canceled` once, at the top of `Update`, rather than in both `NewUpdate` and `ClassicUpdate`. Both modes should treat a cancel the same way: no `CausedInput`, no weapon, block or special release, no `Game.HandleTutorialTouch`. A cancel is not the player's decision, so it must not fire an action or advance the tutorial. The tutorial handler decides things from `curScreenPosition.x` against 0.5, so a cancelled touch near the middle could otherwise count as a left or right tap. I set `_phase` to `Canceled` before repooling so the pooled object does not claim to be still held.

Handling `Canceled` still leaves touches that disappear without a final phase. This can probably happen when frames are skipped or the app is suspended mid-touch. To cover it, each finger records `Time.frameCount` in `Initialize` and at the start of every `Update`. After the touch loop, `ProcessTouches` sweeps `_activeLookup` and repools every finger not seen this frame. `Repool` removes from the dictionary, so the sweep first copies the stale ids into a static list kept from `StaticInitialize`. Copying avoids changing the dictionary during enumeration, and reusing the list avoids a per-frame allocation. A finger created this frame through `Unpool` has already been stamped by `Initialize`, so the sweep does not remove it.

I considered comparing against the set of ids in `Input.touches` instead of a frame stamp. That needs another collection filled every frame and a second pass over `Input.touches`, which allocates on each access. The stamp piggybacks on the `Update` calls that already happen. One assumption: `ProcessTouches` probably runs once per frame. If it ran twice, the second run would still stamp every present finger, so nothing would be pruned wrongly.

The mouse path has its own version of the problem. If the button-up event is missed, for example because it happened while the window lacked focus, finger -1 stays active. Today the next `GetMouseButtonDown` then fails its `!ContainsKey` test and falls to the hold branch, continuing the old touch. I look the mouse finger up once per call. A press now always starts a fresh finger: an entry left from an unseen release is repooled first, then the new finger is unpooled. This also keeps `Unpool`'s `Dictionary.Add` from ever hitting a duplicate key. A frame where the button is neither pressed, released nor held but the finger is still active also repools it silently. The existing down, up and hold branches keep their order and their effect.

The pruning only runs on the touch path. The mouse path never sees more than one finger, and its missed-release cases are covered directly by the button checks. The existing comment that repooling lets the next touch with the same id start fresh stays true. It now applies to cancels and vanished touches as well as to releases.

A special being charged through `StartHoldingSpecial` is not released when its finger is cancelled. Only a real release, or a new-movement hold that reaches `holdTimeToActThreshold`, fires `UseSpecialAttack`. The player code probably stops the charge when input stops. That still has to be checked, but I do not want a system cancel to fire a special.

Tests should pin these cases. A touch that goes Began, Moved, Canceled leaves `_activeLookup` empty and triggers none of `UseWeapon`, `Block`, `UseSpecialAttack` or `HandleTutorialTouch`. A following touch with the same id is treated as new on its first frame. A finger absent from `Input.touches` for one processed frame is repooled. A finger created by `Unpool` in the current frame survives the sweep. For the mouse, a missed button-up followed by a press yields a finger with `_touchTime` of zero. Normal press, hold and release still act exactly as before.

@@ -17,11 +17,13 @@
         static Dictionary<int, FingerAction> _activeLookup;
         static Camera _mainCam;
         static Player _player;
+        static List<int> _staleFingerIds;
 
         static Touch _touchImpersonator;
         static bool _touchSupported;
 
         int _fingerId;
+        int _lastSeenFrame;
         Vector2 _dragToMoveAnchorScreenPosition;
         bool _uiTouch;
         float _touchTime;
@@ -43,6 +45,7 @@
             _mainCam = CameraController.mainCam;
             _touchPool = new Queue<FingerAction>();
             _activeLookup = new Dictionary<int, FingerAction>();
+            _staleFingerIds = new List<int>();
             _player = Game.player;
 
             for (int i = 0; i < INITIAL_POOL_SIZE; i++)
@@ -96,6 +99,8 @@
 
                     _activeLookup[Input.touches[touchIndex].fingerId].Update(Input.touches[touchIndex], dt);
                 }
+
+                PruneVanishedFingers();
             }
             else
             {
@@ -103,24 +108,53 @@
             }
         }
 
+        /// <summary>
+        /// A touch can disappear without ever reporting Ended or Canceled. Any finger not seen this
+        /// frame is released without acting, so its id starts fresh next time.
+        /// </summary>
+        static void PruneVanishedFingers()
+        {
+            _staleFingerIds.Clear();
+            foreach (var pair in _activeLookup)
+            {
+                if (pair.Value._lastSeenFrame != Time.frameCount)
+                    _staleFingerIds.Add(pair.Key);
+            }
+
+            for (int i = 0; i < _staleFingerIds.Count; i++)
+                Repool(_activeLookup[_staleFingerIds[i]]);
+        }
+
         public static void ProcessClicksAsTouches(float dt)
         {
             _touchImpersonator.position = Input.mousePosition;
+            FingerAction mouseFinger;
+            _activeLookup.TryGetValue(_touchImpersonator.fingerId, out mouseFinger);
             // Down is checked first, so the press frame only creates the finger. Release and hold
             // then drive Update.
-            if (Input.GetMouseButtonDown(0) && !_activeLookup.ContainsKey(_touchImpersonator.fingerId))
-            {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press while the mouse finger is still active means its release was never
+                // seen, so that stale finger is dropped without acting.
+                if (mouseFinger != null)
+                    Repool(mouseFinger);
+
                 _touchImpersonator.phase = TouchPhase.Began;
                 Unpool(_touchImpersonator);
             }
-            else if(Input.GetMouseButtonUp(0) && _activeLookup.ContainsKey(_touchImpersonator.fingerId))
+            else if(Input.GetMouseButtonUp(0) && mouseFinger != null)
             {
                 _touchImpersonator.phase = TouchPhase.Ended;
-                _activeLookup[_touchImpersonator.fingerId].Update(_touchImpersonator, dt);
-            }
-            else if (Input.GetMouseButton(0) && _activeLookup.ContainsKey(_touchImpersonator.fingerId))
-            {
-                _activeLookup[_touchImpersonator.fingerId].Update(_touchImpersonator, dt);
+                mouseFinger.Update(_touchImpersonator, dt);
+            }
+            else if (Input.GetMouseButton(0) && mouseFinger != null)
+            {
+                mouseFinger.Update(_touchImpersonator, dt);
+            }
+            else if (mouseFinger != null)
+            {
+                // The button is up but its release was missed, e.g. while the window lacked focus.
+                Repool(mouseFinger);
             }
         }
     
@@ -171,11 +205,23 @@
             _actionTriggered = false;
             _absoluteLocked = false;
             touchStartTimeStamp = Time.timeSinceLevelLoad;
+            _lastSeenFrame = Time.frameCount;
             return this;
         }
 
         public void Update(Touch myTouch, float dt)
         {
+            _lastSeenFrame = Time.frameCount;
+
+            // The system can take a touch away (an incoming call, an OS gesture). A cancelled touch
+            // never acts, blocks or counts as a tutorial tap; it is simply released.
+            if (myTouch.phase == TouchPhase.Canceled)
+            {
+                _phase = TouchPhase.Canceled;
+                Repool(this);
+                return;
+            }
+
             if(ScreenDebug.useNewMovement)
                 NewUpdate(myTouch, dt);
             else
